Removed taxes stay in the taxes table and are only marked inactive, but callers cannot say whether they want them. retreiveTax, allTaxes and FirstTax always consider removed taxes, so a retired rate can be offered as the first tax or picked up by a type fallback. AllTaxes always hides them, so a screen cannot list what was removed.

Let callers of these four reads choose between active taxes, removed taxes, or both. Taxes listed by AllTaxes must report their real status. Calls that state no choice must return exactly what they return today.

The header comment sums up the situation: removal is soft via isActive, AllTaxes returns only active rows, and retreiveTax, allTaxes and FirstTax do not filter on it. Each read has its own fixed idea of which rows count, and none of the four signatures lets a caller say otherwise.

FirstTax shows the cost most plainly. It takes the TaxValue of the lowest TaxId with no condition at all. Suppose tax 1 has value "14%" and is removed, and tax 2 has value "15%" and is active. FirstTax() gives "14%", a rate somebody has retired. A caller that wants the first usable rate has no way to ask for it here.

retreiveTax has a subtler form of the same gap. With a type it matches either the id or the type and ranks the exact id first. If both taxes above have TaxType 1, retreiveTax(1, "1") returns the removed tax 1, although an active tax of the same type exists and the fallback could have supplied it. When the id is missing altogether, the fallback may also land on a removed row, because nothing in the query prefers active ones.

AllTaxes errs in the other direction. Its condition is fixed at isActive = 'Y', so it cannot serve a screen that reviews or restores removed taxes. It also writes 'Y' into every object rather than reading the column, which is right only as long as the query admits nothing else.

I want one vocabulary for all four methods, so I add a small enum, StatusFilter, with Any, ActiveOnly and InactiveOnly. A boolean such as "active only" would be shorter, but it cannot express "removed only", which is what a review list needs. It would also read awkwardly across methods whose present defaults are opposite: three of them take every row and one takes active rows.

Those defaults have to stay as they are. retreiveTax, allTaxes and FirstTax get an optional status that defaults to Any, and AllTaxes gets one that defaults to ActiveOnly. Switching the first three to active rows would be tempting, but an old invoice may well refer to a tax that has since been removed, and looking that tax up by id probably has to keep working. Whether a given caller should narrow its choice is a decision for that caller.

The new parameter goes last in every signature. I know the program calls AllTaxes with true and a command of its own, both by position, to fill the tax list on the invoice form. That call keeps its meaning and still gets the placeholder followed by the active rows. Code built separately against these methods would need recompiling, as with any added optional parameter.

The condition itself belongs in one private helper, StatusCondition, which takes the leading keyword and the filter. Some queries have no WHERE yet and one already has a condition, so the keyword must vary: " WHERE" for the lists and FirstTax, " AND" for retreiveTax. For Any it returns an empty string, so allTaxes and FirstTax send the same statement as now when no status is given. Only fixed text goes into the SQL, since the caller supplies an enum member and not a string.

The one real trap is operator precedence in retreiveTax. In MySQL, AND binds tighter than OR, so simply appending the status after TaxId = ?ID OR taxtype = ?type would restrict only the type half. retreiveTax(1, "1") with ActiveOnly would then still return removed tax 1. I put the id and type alternatives in parentheses so the status applies to both. With that, the same call under ActiveOnly returns tax 2, and under Any it still returns tax 1. The ordering and the LIMIT 1 keep their role.

Without a type, the active-only lookup becomes a strict question. retreiveTax(1) returns the removed tax 1 as before, while asking for active rows only gives null, because no other row can match. The caller has to expect null, but that is already the answer for an unknown id, so it is no new kind of result.

The empty cases follow the same line. allTaxes returns null when the reader has no rows, and with a filter that also covers a table that has taxes but none of the requested status. FirstTax keeps its "16%" fallback, so if every tax is removed, the active-only call gives "16%" rather than the value of a retired row. I state both in the summaries, because "the table is empty" is no longer the whole condition.

In AllTaxes, the isActive assignment has to change together with the query. For ActiveOnly I keep the constant 'Y', so the default result cannot shift even if the column's comparison ignores case. For the other two filters I read the column with GetChar. A row whose isActive is NULL would probably make that read throw under Any; the column presumably always holds a letter, but the table definition is worth checking. InactiveOnly matches 'N', which is probably what removal stores, and a row holding some other letter would appear only under Any.

The placeholder needs a word too. AddNothing puts an entry with TaxId -1 and isActive 'N' at the head of the list, and it should remain available for every filter, since it stands for "no tax" rather than for a removed one. That means isActive alone does not tell it apart from a removed tax once those can be listed. The negative id does, and the program already tests for -1 after a selection, so I note this in the summary and leave the entry alone.

A test should use the two-row table above. It should pin that FirstTax gives "14%" by default and "15%" for active rows, that retreiveTax(1, "1") moves from tax 1 to tax 2 when restricted, and that allTaxes lists both, then one, then the other across the three filters. For AllTaxes it should check that the default holds only tax 2, that Any reports 'N' for tax 1 and 'Y' for tax 2, and that InactiveOnly holds just tax 1. One more case with both taxes removed should confirm null from the active-only allTaxes and "16%" from the active-only FirstTax.

@@ -3,8 +3,9 @@
  * and answers existence checks against taxes and invoices. Most methods use the shared command
  * Database.MySQLClass.cmd1, while insert, retreiveTax and AllTaxes accept another MySqlCommand and
  * fall back to the shared one on null. Full rows are read by column name, so table column order
- * does not matter here. Removal is soft via isActive; AllTaxes returns only active rows, while
- * retreiveTax, allTaxes and FirstTax do not filter on it.
+ * does not matter here. Removal is soft via isActive. A StatusFilter chooses which rows these reads
+ * consider; when it is left out, AllTaxes returns only active rows, while retreiveTax, allTaxes and
+ * FirstTax do not filter on isActive.
  */
 using GARDETIA.Classes;
 using GARDETIA.Classes.Database;
@@ -29,6 +30,35 @@
             ItemCostInclusive = 2,
             ItemCostExclusive = 3
         }
+
+        /// <summary>
+        /// Chooses which tax rows a read considers. ActiveOnly matches isActive 'Y', InactiveOnly
+        /// matches isActive 'N', and Any leaves isActive out of the query.
+        /// </summary>
+        public enum StatusFilter
+        {
+            Any = 0,
+            ActiveOnly = 1,
+            InactiveOnly = 2
+        }
+
+        /// <summary>
+        /// Builds the isActive condition for a SELECT on taxes, led by the given keyword (WHERE or
+        /// AND). For Any it is an empty string, so the query carries no such condition.
+        /// </summary>
+        private static string StatusCondition(string keyword, StatusFilter status)
+        {
+            switch (status)
+            {
+                case StatusFilter.ActiveOnly:
+                    return " " + keyword + " isActive = 'Y'";
+                case StatusFilter.InactiveOnly:
+                    return " " + keyword + " isActive = 'N'";
+                default:
+                    return "";
+            }
+        }
+
         public int TaxId { get; set; }
         public string TaxString { get; set; }
         public Type TaxType { get; set; }
@@ -153,14 +183,23 @@
         /// Without a type, returns the row with this TaxId or null. With a type, rows of that
         /// TaxType also match, and ORDER BY (TaxId = ?ID) DESC ranks the exact id first. For ID 5
         /// and type "1", tax 5 is returned if it exists, otherwise some row with TaxType 1.
-        /// Inactive rows are not excluded.
-        /// </summary>
-        public static Taxes retreiveTax(int ID, string type = "", MySqlCommand cmd1 = null)
+        /// Inactive rows are not excluded by default. The status applies to the id match and to the
+        /// type match alike, so with ActiveOnly an inactive tax 5 gives way to an active row with
+        /// TaxType 1, or to null when there is none.
+        /// </summary>
+        public static Taxes retreiveTax(int ID, string type = "", MySqlCommand cmd1 = null,
+            StatusFilter status = StatusFilter.Any)
         {
             if (cmd1 == null)
                 cmd1 = Database.MySQLClass.cmd1;
             Taxes HR = null;
-            cmd1.CommandText = "SELECT * FROM taxes WHERE TaxId = ?ID " + (String.IsNullOrWhiteSpace(type) ? "" : " OR (taxtype = ?type) ") + " ORDER BY (TaxId = ?ID) DESC LIMIT 1;";
+            // AND binds tighter than OR, so the id and type alternatives need their own parentheses
+            // for the status to restrict both of them.
+            cmd1.CommandText =
+                "SELECT * FROM taxes " +
+                "WHERE (TaxId = ?ID" + (String.IsNullOrWhiteSpace(type) ? "" : " OR taxtype = ?type") + ")" +
+                StatusCondition("AND", status) +
+                " ORDER BY (TaxId = ?ID) DESC LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?ID", ID));
             if (!String.IsNullOrWhiteSpace(type))
@@ -186,13 +225,17 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the table has no rows. Otherwise it returns one id
-        /// + SEP + name string per tax, inactive ones included, in ascending TaxId.
-        /// </summary>
-        public static List<string> allTaxes()
+        /// Returns null, not an empty list, when no row has the requested status. Otherwise it
+        /// returns one id + SEP + name string per matching tax, in ascending TaxId. By default
+        /// inactive taxes are included.
+        /// </summary>
+        public static List<string> allTaxes(StatusFilter status = StatusFilter.Any)
         {
             List<string> allTaxes = null;
-            Database.MySQLClass.cmd1.CommandText = " SELECT TaxId, TaxString FROM taxes ORDER BY TaxId ASC;";
+            Database.MySQLClass.cmd1.CommandText =
+                " SELECT TaxId, TaxString FROM taxes" +
+                StatusCondition("WHERE", status) +
+                " ORDER BY TaxId ASC;";
             MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
             if (reader.HasRows)
                 allTaxes = new List<string>();
@@ -204,12 +247,16 @@
             return allTaxes;
         }
         /// <summary>
-        /// Returns the TaxValue of the lowest TaxId regardless of isActive, or "16%" when the table
-        /// is empty.
-        /// </summary>
-        public static string FirstTax() {
+        /// Returns the TaxValue of the lowest TaxId that has the requested status, or "16%" when no
+        /// row has it. By default isActive is disregarded, so the value may belong to an inactive
+        /// tax; ActiveOnly skips those.
+        /// </summary>
+        public static string FirstTax(StatusFilter status = StatusFilter.Any) {
             var tax = "16%";
-            Database.MySQLClass.cmd1.CommandText = " SELECT TaxValue FROM taxes ORDER BY TaxId ASC limit 1;";
+            Database.MySQLClass.cmd1.CommandText =
+                " SELECT TaxValue FROM taxes" +
+                StatusCondition("WHERE", status) +
+                " ORDER BY TaxId ASC limit 1;";
             MySqlDataReader reader = Database.MySQLClass.cmd1.ExecuteReader();
             if (reader.Read())
             {
@@ -220,11 +267,13 @@
         }
         /// <summary>
         /// With AddNothing the list starts with a placeholder whose TaxId is -1 and isActive 'N',
-        /// so callers can detect it by the negative id. The remaining entries are active rows in
-        /// whatever order MySQL returns, with isActive set to 'Y' because the query admits only
-        /// such rows.
-        /// </summary>
-        public static List<Taxes> AllTaxes(bool AddNothing = false, MySqlCommand cmd = null)
+        /// so callers can detect it by the negative id. It is added whatever the status, and since
+        /// inactive taxes carry 'N' too, only the id tells it apart from them. The remaining
+        /// entries are the rows with the requested status, by default the active ones, in whatever
+        /// order MySQL returns.
+        /// </summary>
+        public static List<Taxes> AllTaxes(bool AddNothing = false, MySqlCommand cmd = null,
+            StatusFilter status = StatusFilter.ActiveOnly)
         {
             if (cmd == null)
                 cmd = Database.MySQLClass.cmd1;
@@ -242,7 +291,7 @@
                 allTaxes.Add(nothing);
             }
 
-            cmd.CommandText = "SELECT * FROM taxes WHERE isActive = 'Y';";
+            cmd.CommandText = "SELECT * FROM taxes" + StatusCondition("WHERE", status) + ";";
             MySqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -253,7 +302,10 @@
                 objTax.TaxType = (Type)reader.GetInt32(reader.GetOrdinal("TaxType"));
                 objTax.TaxValue = reader["TaxValue"] as string;
                 objTax.AccountId = reader["AccountId"] as string;
-                objTax.isActive = 'Y';
+                // ActiveOnly admits only 'Y' rows; the other filters need the stored value.
+                objTax.isActive = status == StatusFilter.ActiveOnly
+                    ? 'Y'
+                    : reader.GetChar(reader.GetOrdinal("isActive"));
                 allTaxes.Add(objTax);
             }
             reader.Close();
